When Insert, Update, Delete or Cancel in OrderMtDo opens its own transaction, an error raised while committing or rolling back escapes as an exception, though every other database error comes back on the returned OperationResult. A failing rollback also hides the error that caused it.

These methods should always return a result. A failed commit must make it invalid, carry the commit error, attempt a rollback and, for Insert, hand out no order ID. A failed rollback must leave the first error in place and only be traced. Existing trace texts and caller-supplied transactions stay as they are.

The four write methods share one shape. The database work runs inside a try, and the catch puts the exception on the result as a SerializableException. After that comes a block that runs only when the method opened the transaction itself, and it commits if result.IsValid is true and rolls back otherwise. That last block stands after the catch, so nothing there turns an exception into a result.

The consequence is an uneven contract. If the statement fails, the caller receives an OperationResult that says so. If the statement succeeds and the commit fails, the caller receives no result at all, only a raw exception. A caller written to look at IsValid, which is what the catch invites, has no reason to expect that. Commit is also a quite ordinary place for a database to refuse work, for instance when the connection drops or a deferred constraint is checked.

The rollback side is worse in one respect. It runs only when something has already gone wrong, and a broken connection is likely to break the rollback too. In that case the exception from Rollback leaves the method and the result holding the first exception is never returned. Whoever investigates sees a complaint about the rollback and not the failed statement, which is the one thing they need.

Insert has an extra wrinkle. It assigns lID to result.ReturnObject straight after Execute, before the commit. If I only catch the commit error and return the result, that result is invalid yet still carries the ID of an order that is not known to be stored. The comment beside the assignment says a failed insert leaves ReturnObject without the ID, and I want that to hold for a failed commit as well. So the commit failure path sets ReturnObject back to null, and the comment says so.

Take an Insert that opens its own transaction, where the sequence gives 5012 and Commit throws. Under the present lines ReturnObject becomes 5012, the trace for the commit is written, Commit throws, and the caller gets the exception with no OperationResult. Under the new lines the exception is stored in OperationException, ReturnObject becomes null, a rollback is attempted, and the method returns an invalid result. The caller learns of the failure in the same way as for a failed statement.

Now take a Cancel whose statement throws error A and whose Rollback then throws error B. Today B escapes and A is lost with the result. With the change, A is already in OperationException when the rollback starts, B is caught and its message goes to the trace, and the returned result still reports A. I deliberately do not overwrite OperationException there, because A is the cause and B is only a consequence.

After a failed commit I try a rollback, which the present code never does. Leaving the transaction open could keep locks on the order row, so an attempt to release it is better than walking away. Depending on how Transaction behaves after a failed commit, that second call may itself throw, and this is one more reason why the rollback has its own catch. A commit error can also be ambiguous, since the server may have accepted the work before the connection was lost. The result then says failure, which is the cautious reading, and the rollback does no harm.

The simplest alternative is to move the commit into the existing try of each method. That covers the commit, but the rollback would still sit outside. Repeating two further catches in four methods would also mean four copies of a rule that is easy to get subtly wrong. One private method that ends a local transaction keeps the ordering in a single place, and each write method calls it under the condition it already has.

That condition, localTransaction together with pTransaction not being null, stays in the callers. It matters for two reasons. A supplied transaction belongs to whoever opened it and must be neither committed nor rolled back here. And if the Transaction constructor throws, there is nothing to end, and the result already holds that error. Keeping the test next to each call leaves that ownership rule readable where it is decided.

The trace texts need some care. Insert traces begin with Orders, Delete and Cancel with OrderDo, and the commit and rollback traces of Update with Provider Address, which looks like a leftover from another class. I pass the whole prefix, such as Provider Address: Update, so that each existing message comes out letter for letter as before. Correcting that label would be a separate matter. The only new text is the one for a failed rollback. One sequence of traces is also new: after a failed commit, the rollback message follows the commit message.

As for the rest of the program, Order passes a database and a transaction to Insert and Cancel, and PayGateRequest passes null and a transaction to Update. As long as those transactions are set, which is probably always so, these calls never reach the changed path. The visible difference falls on callers that let the method open the transaction. Any of them that wraps the call in a catch just for commit errors must now check the result instead, and that is the very consistency being asked for.

Two comments need attention besides the one in Insert. The catch in Update speaks of the rollback branch below, and that branch no longer stands there, so the sentence has to describe the finishing step instead. The header explains how a null transaction is committed or rolled back from the result, and it should also state where errors from those two calls end up, because that is part of what a caller relies on.

A test should replace the transaction with one that can fail on demand, or force the failure through the database if Transaction cannot be substituted. For a failing commit it should pin down that Insert returns rather than throws, that IsValid is false, that OperationException is set, that ReturnObject is null and that a rollback is attempted. For a failing statement followed by a failing rollback it should check that the stored exception is the first one. Update, Delete and Cancel deserve the same two cases, since each passes its own prefix.

The ordinary paths deserve a check too. A successful local Insert must still commit once, never roll back, and return the new ID, which the early return after Commit ensures. A failed statement with a working rollback must still give one rollback and an invalid result. And a supplied transaction must see neither call, whether the statement succeeds or fails.

@@ -4,7 +4,9 @@
  * returns the new ID in ReturnObject. Update splits the supplied fields into key conditions and
  * set values, while Delete and Cancel only change the status column rather than removing rows. In
  * the write methods, a null transaction makes the method open one on the given DataBase and commit
- * or roll back from the result, while a supplied transaction is left to its owner.
+ * or roll back from the result, while a supplied transaction is left to its owner. An error
+ * raised by that commit is stored on the result, and one raised by the rollback is only traced,
+ * so that the error that led to it is kept.
  * SelPendingPayGateRequest calls a stored procedure and puts its result in ReturnObject.
  */
 namespace CYREVIA.Mercury.DataObjects
@@ -39,6 +41,43 @@
 				pResult.InvalidField(OrderMtTd._PRV_ID.Name, "Invalid", pValues[OrderMtTd._PRV_ID].DBToDecimal());
 		}
 
+        /// <summary>
+        /// Ends a transaction that a write method opened itself: commit when the result is valid,
+        /// rollback otherwise. Errors raised while ending it never leave this method as exceptions.
+        /// pOperation is the prefix of the trace messages.
+        /// </summary>
+        private static void FinishLocalTransaction(Transaction pTransaction, OperationResult pResult, string pOperation)
+        {
+            if (pResult.IsValid)
+            {
+                try
+                {
+                    pResult.Trace(pOperation + " finalizado, executando commit");
+                    pTransaction.Commit();
+                    return;
+                }
+                catch (Exception x)
+                {
+                    // The write is not confirmed, so the result must fail, and an ID placed in
+                    // ReturnObject by Insert must not be handed out. The rollback below still runs.
+                    pResult.OperationException = new SerializableException(x);
+                    pResult.ReturnObject = null;
+                }
+            }
+
+            try
+            {
+                pResult.Trace(pOperation + " com erros, executando rollback");
+                pTransaction.Rollback();
+            }
+            catch (Exception x)
+            {
+                // The result already holds the error that led to this rollback. It is the cause,
+                // so the rollback error is traced and does not replace it.
+                pResult.Trace(string.Format("{0}: falha no rollback: {1}", pOperation, x.Message));
+            }
+        }
+
         public static OperationResult Insert(DataFieldCollection pValues, ConnectionInfo pInfo)
         {
             // Creates a new DataBase from the connection info on each call.
@@ -104,8 +143,8 @@
                     result.Trace("Orders: Executando o Insert");
                     pInsertCommand.Execute(pTransaction);
                     // Set only after Execute returns, so a failed insert leaves ReturnObject
-                    // without the ID. On success it equals the sequence value just written as
-                    // _OD_ID.
+                    // without the ID. A failed commit of a local transaction clears it again. On
+                    // success it equals the sequence value just written as _OD_ID.
                     result.ReturnObject = lID;
 
                 }
@@ -119,18 +158,7 @@
                 // A caller-supplied transaction is never finished here. The null check covers a
                 // Transaction constructor that threw before assignment.
                 if (localTransaction && pTransaction != null)
-                {
-                    if (result.IsValid)
-                    {
-                        result.Trace("Orders: Insert finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        result.Trace("Orders: Insert com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    FinishLocalTransaction(pTransaction, result, "Orders: Insert");
             }
             return result;
         }
@@ -190,24 +218,13 @@
                 }
                 catch (Exception x)
                 {
-                    // An exception lands on the result and, for a local transaction, triggers the
-                    // rollback branch below.
+                    // An exception lands on the result and, for a local transaction, makes the
+                    // finishing step below roll back.
                     result.OperationException = new SerializableException(x);
                 }
 
                 if (localTransaction && pTransaction != null)
-                {
-                    if (result.IsValid)
-                    {
-                        result.Trace("Provider Address: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        result.Trace("Provider Address: Update com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    FinishLocalTransaction(pTransaction, result, "Provider Address: Update");
             }
             return result;
         }
@@ -267,18 +284,7 @@
                 }
 
                 if (localTransaction && pTransaction != null)
-                {
-                    if (result.IsValid)
-                    {
-                        result.Trace("OrderDo: Delete finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        result.Trace("OrderDo: Delete com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    FinishLocalTransaction(pTransaction, result, "OrderDo: Delete");
             }
             return result;
         }
@@ -333,18 +339,7 @@
                 }
 
                 if (localTransaction && pTransaction != null)
-                {
-                    if (result.IsValid)
-                    {
-                        result.Trace("OrderDo: Cancel finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        result.Trace("OrderDo: Cancel com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    FinishLocalTransaction(pTransaction, result, "OrderDo: Cancel");
             }
             return result;
         }
